The glyph renderer builds each pixel's colour by passing four separate channel variables by reference into a private blend helper, three times per pixel. It is hard to read: the helper's parameters are doubled letters, and its `aa` means destination alpha while the same name in the renderer means the anti-alias band width. Nothing stops a caller from passing the four references in the wrong order. The compositing should take the current colour as one value and return the new one. The blend maths, the output buffer contents and the public API must stay exactly as they are.

Render composites three layers per pixel: the offset shadow outline, the faint fill and the coloured outline. It holds the running colour in four locals, r, g, b and a, all starting at 0f. Each layer is one call to Add, which takes `ref rr, ref gg, ref bb, ref aa` followed by the layer's own r, g, b and a. After the third call the four locals are copied into the buffer one channel at a time. Add changes its four reference parameters in place and returns nothing.

That shape gets in the way of reading the maths. Inside Add, `aa` is the destination alpha and `a` is the layer alpha. In Render, `aa` is the anti-alias band, `unit`, and the destination alpha is `a`. The same two names swap meaning across one call, and only the parameter position keeps them straight. Each call site also carries eight float arguments. The first four are all `ref float`, so the compiler cannot tell r from a or g from b. A swap between any of the first four, or any of the last four, compiles cleanly and only shows up as a wrong tint or opacity.

I want the running pixel to be one value. A named value tuple, (float r, float g, float b, float a), is enough, so the file does not need a new type. The helper becomes a pure function, Over. It takes the current colour and the layer's colour and opacity, and returns the composited colour. Each layer in Render then reads `px = Over(px, cr, cg, cb, area * 0.16f);`, which says plainly that the layer goes over what is already there. The buffer writes read `px.r`, `px.g` and so on, and the doubled-letter parameters and the clash on `aa` disappear.

I considered a small struct with named fields and an instance method. Its constructor and field boilerplate would be longer than the helper it replaces, and nothing outside Render needs the type. The private helpers lower in the file are all small expression-bodied statics, and a static function over a tuple fits that style better. I also considered keeping Add and only renaming its parameters. That would fix the naming but still leave four mutable references, and the ordering risk is the main problem.

The arithmetic has to stay bit-for-bit identical. The renderer has tests that render at sizes 8 and 64, and the sprites used in the game are built from this output. I keep every expression in the same order: outA is `a + dst.a * (1f - a)`, and each channel is `(r * a + dst.r * dst.a * (1f - a)) / outA`. I do not factor `dst.a * (1f - a)` into a shared local. That would regroup `rr * aa * (1f - a)` as `rr * (aa * (1f - a))` and could change the last bit of the result.

The early exits carry over as returns of the unchanged destination. A layer with `a <= 0f` returns dst untouched, and so does the `outA <= 0f` guard. The guard can only fire if the destination alpha is negative, which the renderer never produces, but I keep it rather than change behaviour. Layer alpha above one is still clamped to one before blending. The comments on those lines stay true, and I reword the one in Render to say that each layer returns the new colour.

As a worked example, take a pixel in the shadow ring that also gets the fill. Both the current and the new lines start from transparent black, so the shadow at 0.55 gives alpha 0.55 + 0 × 0.45 = 0.55, and red (0.02 × 0.55 + 0) / 0.55 = 0.02. The fill then goes on at 0.16, giving alpha 0.16 + 0.55 × 0.84 = 0.622, with red (cr × 0.16 + 0.02 × 0.55 × 0.84) / 0.622. The two versions compute these values through the same operations in the same order.

A pixel far outside the glyph gets zero coverage for all three layers. Every Over call then takes the `a <= 0f` branch and returns the starting value, so the buffer receives 0, 0, 0, 0. That matches what the current code writes when none of the three Add calls touches the locals.

Nothing outside the file changes. Render keeps its signature, its buffer-size check, its exception and its bottom-row-first layout. Add is private, so renaming and reshaping it affects no caller. The sprite builder and the tests call Render with the same arguments and should get the same floats back. Distance, Polygon and Coverage are untouched.

A test should pin the compositing down through the public Render. It would render a glyph at a small size, compare every channel against values captured before the refactor, and check that corner pixels stay fully transparent. A single hand-computed pixel, such as the 0.55 then 0.16 stack above, would also catch a change in grouping that only moves the last bit.

@@ -177,24 +177,25 @@
 
             // Straight (non-premultiplied) RGBA accumulated back to front with a
             // source-over composite.
-            float r = 0f, g = 0f, b = 0f, a = 0f;
+            // Each layer returns the new colour rather than updating the channels in place.
+            var px = (r: 0f, g: 0f, b: 0f, a: 0f);
             // The shadow is an outline only, at 55% opacity at most.
             var shadowA = Coverage(Abs(shadowShape) - stroke, aa) * 0.55f;
-            Add(ref r, ref g, ref b, ref a, 0.02f, 0.02f, 0.02f, shadowA);
+            px = Over(px, 0.02f, 0.02f, 0.02f, shadowA);
 
             // A faint fill behind the outline.
             float area = Coverage(shape, aa);
             // The fill is held to 16% so the outline, at 80%, reads over it.
-            Add(ref r, ref g, ref b, ref a, cr, cg, cb, area * 0.16f);
+            px = Over(px, cr, cg, cb, area * 0.16f);
 
             var ink = Coverage(Abs(shape) - stroke, aa);
-            Add(ref r, ref g, ref b, ref a, cr, cg, cb, ink * 0.80f);
+            px = Over(px, cr, cg, cb, ink * 0.80f);
 
             int i = (row * size + col) * 4;
-            rgba[i] = r;
-            rgba[i + 1] = g;
-            rgba[i + 2] = b;
-            rgba[i + 3] = a;
+            rgba[i] = px.r;
+            rgba[i + 1] = px.g;
+            rgba[i + 2] = px.b;
+            rgba[i + 3] = px.a;
          }
       }
    }
@@ -288,23 +289,25 @@
       return Clamp01(0.5f - d / aa);
    }
 
-   private static void Add(ref float rr, ref float gg, ref float bb, ref float aa,
-      float r, float g, float b, float a)
+   /// Composites a straight-alpha layer of colour (r, g, b) at opacity a over dst and
+   /// returns the result, also in straight alpha.
+   private static (float r, float g, float b, float a) Over(
+      (float r, float g, float b, float a) dst, float r, float g, float b, float a)
    {
       // A transparent layer leaves colour and alpha untouched.
-      if (a <= 0f) return;
+      if (a <= 0f) return dst;
       if (a > 1f) a = 1f;
 
       // Source-over alpha: 0.8 over 0.5 gives 0.8 + 0.5 × 0.2 = 0.9.
-      float outA = a + aa * (1f - a);
-      if (outA <= 0f) return;
+      float outA = a + dst.a * (1f - a);
+      if (outA <= 0f) return dst;
 
       // Colour is un-premultiplied back out of the blend: this is a straight-alpha
       // layer.
-      rr = (r * a + rr * aa * (1f - a)) / outA;
-      gg = (g * a + gg * aa * (1f - a)) / outA;
-      bb = (b * a + bb * aa * (1f - a)) / outA;
-      aa = outA;
+      return ((r * a + dst.r * dst.a * (1f - a)) / outA,
+              (g * a + dst.g * dst.a * (1f - a)) / outA,
+              (b * a + dst.b * dst.a * (1f - a)) / outA,
+              outA);
    }
 
    private static float Abs(float v) => v < 0f ? -v : v;
